The restart script written when memory runs out does not restart the services dependably. It stops MariaDB while this module's service is still running, although the comment above it says the opposite. It also tries each start only once, so a database that is slow to stop or recover can leave the module starting without it, or not starting at all. The script should stop the module first, then give each service a limited number of spaced tries to reach the running state, database first. If the database never comes up, the module must still be started.

The batch text that onoutofmemory writes to Temp\sc.bat is four net commands in a row: stop MariaDB, stop the module's service, start MariaDB, start the module's service. The comment just above it claims that MariaDB is stopped after the module and started before it. Only the second half is true. The first line of the script takes the database away while the module is still up and using it.

The larger gap is that nothing in the script looks at whether a start worked. A batch file carries on after a failing command, so net start for the module runs whatever happened to net start MariaDB. This script exists for a machine that is short of memory, which is exactly when a service is likely to stop slowly or need a long recovery on the way up. One try with no check is a weak plan for that moment.

Take a module named AppService, and a database that is still recovering when net start gives up waiting for it. With the present text, the next line is net start AppService, and the module comes up against a database that does not answer yet. If instead MariaDB is still stopping when net start MariaDB runs, that start is refused, nobody repeats it, and the database stays down until someone intervenes.

What I want is a short loop per service: start it, ask for its state, move on if it is running, otherwise wait and try again up to a limit. I reset a counter named tries at the head of each block, so the database using up its tries does not eat into those of the module. Both blocks have the same shape, so one helper, AppendServiceStart, writes them from a service name and a label prefix, and BuildRestartScript puts the whole text together.

I considered testing the exit code of net start rather than querying the state. That misreads a common case: net start also reports failure when the service is already running, for instance because the stop did not succeed, and the loop would then spend all its tries on a healthy service. Looking for RUNNING in the service query answers the question I really have. A service that is still starting or stopping shows a pending state instead, so it correctly counts as not ready.

The query has a trap of its own. The script is called sc.bat, and cmd searches the current directory before the system path. If the script is run from Temp, a bare sc would find the script itself and never return to the loop. I therefore write sc.exe in full. For the pause I use ping against localhost rather than timeout, because timeout refuses to work when its input is redirected, and a script launched from a service may well have no usable console.

With the new text and the same AppService, the slow recovery goes like this. The module is stopped, then MariaDB. The first net start gives up, the query shows no RUNNING, tries becomes 1, and the script pauses for about five seconds. The second net start is refused because the service is already starting, which does no harm, and if the query now finds RUNNING the script jumps to db_ready and goes on to the module. On a healthy machine the first query already succeeds, so no pause is added.

The limit needs a decision about what happens when it is reached. I choose ten tries with five seconds between them, and after the tenth failed check the script skips the pause and falls through to the next block. So a database that never starts costs nine pauses, roughly 45 seconds plus whatever net start itself takes, and then the module is started anyway. Today's script also starts the module regardless, and giving that up would turn a database problem into a complete outage.

One consequence is worth stating. If MariaDB is not installed under that service name, the present script reaches the module's start almost at once, while the new one goes through all its tries first. Likewise, net start accepts a display name but the state query wants the real service name. If ModuleFileName were only a display name, the module would start on the first try and the script would then linger harmlessly until its tries ran out. It is probably the real name, but that should be checked on an installed system.

I keep the rest of the arrangement as it is. onoutofmemory keeps its signature, the path and Encoding.Default stay, and the write still sits inside the same try. Those lines only write the file, so whatever runs it is probably elsewhere and finds it in the same place. The local ls_text has no purpose once the text comes from a method, so it goes. The text depends only on the module name and two constants, so a second call writes the same content over the first.

The comments have to follow. The one about the stop and start order moves next to the commands it describes and becomes true there. The header and the summary of onoutofmemory should both mention the repeated starts, since a reader who opens sc.bat will otherwise wonder where the loops come from. I keep the explicit carriage return and line feed endings that the present string uses.

A test can work on the text from BuildRestartScript without touching any service. For AppService it should pin that net stop AppService precedes net stop MariaDB, that the MariaDB block comes wholly before the AppService block, that the db and module labels are distinct, that each block resets tries, and that the query is spelled sc.exe. A manual run on a machine with both services should cover a normal restart, and one with MariaDB disabled, where the module must still come up after the tries are spent.

@@ -1,6 +1,7 @@
 /*
  * Dispatches a client's PostToServer request by its Func, and onoutofmemory writes a restart
- * script for the database and this module's service. A GetRequestMac request is answered straight
+ * script for the database and this module's service; the script retries each start a limited
+ * number of times until the service runs. A GetRequestMac request is answered straight
  * away with the caller's MAC address. For every other Func except GetUpdatePackage and GetFile,
  * the client and local MAC addresses are first matched against the SmartList setting. The switch
  * then calls the handler for Func, and a Func it does not list raises ServerWarningException.
@@ -20,12 +21,13 @@
 partial class Action
 {
     /// <summary>
-    /// Starts a background thread that waits one second and writes net stop/start commands into
-    /// Temp\sc.bat; a write failure is only printed to the console.
+    /// Starts a background thread that waits one second and writes the restart script into
+    /// Temp\sc.bat; a write failure is only printed to the console. The script stops the module and
+    /// the database, then starts the database and the module, retrying each start until the service
+    /// runs or its tries are used up.
     /// </summary>
     protected void onoutofmemory()
     {
-        string ls_text = string.Empty;
         string ls_bat = NoName.ApplicationPath + "\\Temp\\sc.bat";
         Thread thread = new Thread(() =>
         {
@@ -33,10 +35,7 @@
             // 将命令写入重启mysql数据库的批处理文件
             try
             {
-                // MariaDB is stopped after the module and started before it, so the database is up
-                // again before the module's service starts.
-                ls_text = $"net stop MariaDB\r\nnet stop {NoName.ModuleFileName}\r\nnet start MariaDB\r\nnet start {NoName.ModuleFileName}\r\n";
-                File.WriteAllText(ls_bat, ls_text, Encoding.Default);
+                File.WriteAllText(ls_bat, BuildRestartScript(NoName.ModuleFileName), Encoding.Default);
             }
             catch (Exception e)
             {
@@ -45,6 +44,48 @@
         });
         thread.IsBackground = true;
         thread.Start();
+    }
+
+    // How often the restart script tries to start one service, and the seconds between two tries.
+    private const int RestartTryCount = 10;
+    private const int RestartTryWait = 5;
+
+    /// <summary>
+    /// Builds the text of the restart script for the database and the given module service.
+    /// </summary>
+    private static string BuildRestartScript(string as_module)
+    {
+        StringBuilder sb = new StringBuilder();
+        // MariaDB is stopped after the module and started before it, so the module does not run
+        // without its database.
+        sb.Append($"net stop {as_module}\r\n");
+        sb.Append("net stop MariaDB\r\n");
+        AppendServiceStart(sb, "MariaDB", "db");
+        // The module is started even when MariaDB has used up its tries.
+        AppendServiceStart(sb, as_module, "module");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the commands that start one service and repeat the start until the service is running
+    /// or RestartTryCount is reached. as_label keeps the batch labels of the services apart.
+    /// </summary>
+    private static void AppendServiceStart(StringBuilder sb, string as_service, string as_label)
+    {
+        sb.Append("set tries=0\r\n");
+        sb.Append($":{as_label}_start\r\n");
+        sb.Append($"net start {as_service}\r\n");
+        // The state is queried because net start also fails for a service that already runs.
+        // sc.exe is written in full: a bare sc would call this script, which is named sc.bat.
+        sb.Append($"sc.exe query {as_service} | findstr RUNNING >nul\r\n");
+        sb.Append($"if not errorlevel 1 goto {as_label}_ready\r\n");
+        sb.Append("set /a tries+=1\r\n");
+        sb.Append($"if %tries% geq {RestartTryCount} goto {as_label}_ready\r\n");
+        // ping serves as the pause, since timeout does not work with redirected input. It waits one
+        // second between two echoes, hence one echo more than the seconds wanted.
+        sb.Append($"ping -n {RestartTryWait + 1} localhost >nul\r\n");
+        sb.Append($"goto {as_label}_start\r\n");
+        sb.Append($":{as_label}_ready\r\n");
     }
 
     [PublicCommand()]
